The sorting code behind the group list's column headers is harder to follow than what it does. Each choice is spelled out as a long run of branches with repeated assignments. The arrow display sets both arrows separately for every direction, and the unsorted case carries a sort direction that is never used and needs a comment to excuse it. Please simplify this code so that each outcome is stated once and is easy to check. Clicking a header must still cycle through ascending, descending and unsorted, with the same sort properties and arrows as today.

The sorting behind the headers works on three directions: None, Ascending and Descending. From these it has to derive the next direction after a click, the property to sort by, the visibility of two arrows, and the ListSortDirection that WPF wants. Each of these is a small choice of one value, yet each is written as statements that assign a variable in several branches, so a reader has to trace the branches to learn what is really a short rule.

The arrows are the clearest case. Three branches each set both arrowUp and arrowDown, which makes six assignments for two facts: the up arrow is visible only for Descending, and the down arrow only for Ascending. The pairing looks reversed at first glance, which is why a comment sits above it, and having it scattered over three branches makes an accidental swap easy to miss. One conditional assignment per arrow states each fact directly, and None falls out as hidden for both without its own branch.

SortBy has a different awkwardness. It initialises lsd to Ascending, assigns Ascending again when the direction is Ascending, and leaves that same value in place for None, where nothing uses it. The summary exists mainly to explain this leftover. If the method clears the descriptions and returns early when there is nothing to sort by, the conversion happens only where the direction is known to be Ascending or Descending, and the placeholder has no reason to exist. The summary then has to describe the early return instead, because its present text would be false.

I consider dropping the SortDirection enum in favour of a nullable ListSortDirection, which would avoid the conversion altogether. That turns the unsorted state into a null that every comparison has to interpret, and it touches the signatures and the field for little gain. The named None reads well in the click handler, so I keep the enum and accept a single conversion at the point where the SortDescription is built. I also leave Sort and SortBy as separate methods, since one deals with the header and its arrows and the other with the list's items.

Choosing the property needs some care. Today sortBy starts as null and is then always overwritten, either from the binding path or from the column header as a string. A single conditional initialiser covers that, and the fallback on the header name still follows when the result is null. I keep the hard cast to Binding rather than switching to an as conversion, because the latter would quietly send any other kind of binding down the header-text route instead of failing as it does now.

Two inputs show the equivalence. With sortDirection at Ascending, a click on the same header gives newDir as Descending under both forms; lsd is Descending now, and the new conditional passes ListSortDirection.Descending as well, while ArrowUp ends up visible and ArrowDown hidden. With sortDirection at Descending, the next click gives None: the descriptions are cleared, none is added, and both arrows are hidden. Today lsd still holds Ascending during that call, whereas afterwards no such value is computed.

The remaining edge is an empty or null property combined with a real direction. The present code records the direction, clears the descriptions and adds nothing, and the arrows still follow the direction. The early return has to come after both the field assignment and the Clear call to keep this, otherwise an old sort would linger or the click cycle would stall. Everything involved is private; the rest of the program creates the control and reads or clears SelectedGroup, and neither depends on the sort code.

A test should click one header three times and check that GroupList.Items.SortDescriptions holds one ascending entry, then one descending entry, then none, with the matching arrow visible at each step. A second case should sort one column, click another, and expect the first header's arrows to be hidden and the second column to start at ascending. Both need a loaded visual tree, since the arrows are found through the header template, so they probably belong in a UI test or a manual check.

@@ -333,27 +333,21 @@
             if (lastHeaderClicked != null && currentHeader != lastHeaderClicked)
                 Sort(lastHeaderClicked, SortDirection.None);
 
-            SortDirection newDir;
-            if (sortDirection == SortDirection.None)
-                newDir = SortDirection.Ascending;
-            else if (sortDirection == SortDirection.Ascending)
-                newDir = SortDirection.Descending;
-            else
-                newDir = SortDirection.None;
+            SortDirection newDir = sortDirection == SortDirection.None ? SortDirection.Ascending
+                : sortDirection == SortDirection.Ascending ? SortDirection.Descending
+                : SortDirection.None;
 
             Sort(currentHeader, newDir);
         }
 
         private void Sort(GridViewColumnHeader columnHeader, SortDirection direction)
         {
-            string sortBy = null;
             // The sort property is taken from the column's DisplayMemberBinding path, else from a
             // string header, else from the header name, e.g. col1 sorts by Members.Count.
             BindingBase binding = columnHeader.Column.DisplayMemberBinding;
-            if (binding != null)
-                sortBy = ((Binding)binding).Path.Path;
-            else
-                sortBy = columnHeader.Column.Header as string;
+            string sortBy = binding != null
+                ? ((Binding)binding).Path.Path
+                : columnHeader.Column.Header as string;
 
             if (sortBy == null)
             {
@@ -377,41 +371,25 @@
             Path arrowDown = (Path)columnHeader.Column.HeaderTemplate.FindName("ArrowDown", contentPresenter);
 
             // Ascending shows the element named ArrowDown, and Descending shows ArrowUp.
-            if (direction == SortDirection.Ascending)
-            {
-                arrowUp.Visibility = Visibility.Hidden;
-                arrowDown.Visibility = Visibility.Visible;
-            }
-            else if (direction == SortDirection.Descending)
-            {
-                arrowDown.Visibility = Visibility.Hidden;
-                arrowUp.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                arrowDown.Visibility = Visibility.Hidden;
-                arrowUp.Visibility = Visibility.Hidden;
-            }
+            arrowUp.Visibility = direction == SortDirection.Descending ? Visibility.Visible : Visibility.Hidden;
+            arrowDown.Visibility = direction == SortDirection.Ascending ? Visibility.Visible : Visibility.Hidden;
 
             lastHeaderClicked = columnHeader;
         }
 
         /// <summary>
-        /// For None, the default ListSortDirection is never used, because the descriptions are
-        /// cleared and nothing is added.
+        /// For None, or without a property to sort by, the descriptions are only cleared, which
+        /// leaves the list unsorted.
         /// </summary>
         private void SortBy(string property, SortDirection direction)
         {
             sortDirection = direction;
-            ListSortDirection lsd = ListSortDirection.Ascending;
-            if (sortDirection == SortDirection.Ascending)
-                lsd = ListSortDirection.Ascending;
-            else if (sortDirection == SortDirection.Descending)
-                lsd = ListSortDirection.Descending;
-
             GroupList.Items.SortDescriptions.Clear();
-            if (sortDirection != SortDirection.None && !string.IsNullOrEmpty(property))
-                GroupList.Items.SortDescriptions.Add(new SortDescription(property, lsd));
+            if (direction == SortDirection.None || string.IsNullOrEmpty(property))
+                return;
+
+            GroupList.Items.SortDescriptions.Add(new SortDescription(property,
+                direction == SortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
         }
 
         /// <summary>
